The model setup for the cache declares the "Info_" column layout three times, once each for transactions, trades and orders. The nine shared columns are copied in every block, and ContainerId is mapped twice in each one. Adding, renaming or checking a shared Info column means touching three places by hand. If those places drift apart, the stored layout of the tables quietly diverges. The shared Info columns should be declared once and used by all three tables, with the order-only columns added on top. Every column name in existing cache databases must stay exactly as it is.

Today OnModelCreating configures the owned Info part of each cached entity with its own OwnsOne build action. The transaction block and the trade block are identical line for line. Each maps SecurityId, Account, ContainerId, OrderType, PortfolioOrderId, Signal, Slippage, Note and TradeName to columns named "Info_" plus the property name. The order block repeats those nine lines and then adds IsBuy, OrderPrice, StopPrice and TakePrice. In all three blocks ContainerId appears twice, once third and once tenth. It is harmless because both calls set the same name, but it shows the blocks are copied and nobody reads them closely.

The weakness is maintenance, and it touches stored data. The comment above the first block says the explicit names "fix the layout independently of EF Core's naming conventions". That guarantee only holds while the three copies agree. Suppose someone renames a column in one block and not the others. Or suppose a new shared Info property gets its explicit name on orders but not on transactions. Then the tables stop following one rule and nothing points it out. The order block's own comment says order rows carry "the same Info columns as transactions and trades". The code makes that true only by repetition.

I want the shared column list to exist once, with the order-only list next to it, and a single routine that applies the "Info_" naming rule. Each entity's OwnsOne action then only says which lists apply. Transactions and trades take the common list. Orders take the common list followed by the order list.

The hard part is typing. The existing lines use expression lambdas such as p => p.SecurityId, and those are bound to each entity's concrete Info type. I do not know those types or whether they share a base class. The order Info clearly has members the others lack, so I cannot write one generic helper over an expression without guessing at types defined elsewhere. The non-generic OwnedNavigationBuilder, which the generic builder passed to the OwnsOne action derives from, offers Property(string). A helper can take that base builder plus an array of property names, so one routine serves all three owners. It needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace imported. HasColumnName already comes from the Microsoft.EntityFrameworkCore namespace the file uses.

Using names instead of lambdas loses the compiler's check that each property exists. I considered that trade-off carefully. With Property(string), EF Core accepts a name only if it matches a CLR property or field of the owned type. This overload does not create a new shadow property. So a misspelt entry in the list fails when the model is built. It does not silently add a stray column. That happens the first time any context is used, which a test will catch at once. I state this in the helper's summary so the next maintainer does not "fix" the lists back into lambdas out of worry.

I also considered keeping the lambdas and moving only the shared part into a local function inside OnModelCreating. That still needs a separate function for each Info type and solves nothing. A string table is the smallest structure that truly expresses "same columns everywhere".

The prefix "Info_" becomes one constant used by the helper. Each column is built as the prefix plus the property name. That is exactly the rule the current literals follow: SecurityId goes to "Info_SecurityId", TakePrice to "Info_TakePrice", and so on for all thirteen properties. I check each current literal against its property name, and every one matches that pattern. So composing the names cannot change a column.

Take the trade entity's Note property. Today the trade block maps it to "Info_Note". With the new lines, the trade OwnsOne action passes the common list, which contains "Note", and the helper maps it to the prefix plus "Note", again "Info_Note". For the order entity's IsBuy, today's mapping gives "Info_IsBuy". With the new lines the order action applies the common list first, then the order list containing "IsBuy", giving "Info_IsBuy". ContainerId on any entity ends up as "Info_ContainerId" in both versions. The only difference is that it is now configured once instead of twice.

Because the names are unchanged, existing SQLite cache files keep working. The tests open such a file, store orders with Info.IsBuy, OrderPrice and SecurityId and transactions with Info.Note, save, then reopen the file. They also open the file in old mode. None of that depends on how the model builder got the names, only on the names themselves, and those stay the same.

The old-mode branch stays as it is. OwnsOne with a build action still returns the owning entity's builder, so tradeEntity and orderEntity are still the trade and order EntityTypeBuilders. The Ignore("CommissionCurrency") calls still act on the owners, not on Info. The comment above that branch stays accurate. The model cache key still includes m_oldMode, so each mode is built once and the helper runs only during those builds.

The ordering of configuration within the order action is the common list and then the order list. Order of Property calls does not affect column names. I keep it that way so the code reads like the comment, which says the same Info columns plus the side and prices.

The comment above the transaction block needs updating. It should still explain the explicit naming and now also say that the names come from one list, so the tables cannot drift. The file header summarises the context's behaviour, so I add one sentence there noting that all three tables share one declared Info column list. Nothing else in the header becomes false.

Edge cases are few. The lists are static readonly arrays, filled once and never mutated. The helper only reads them, so sharing them across contexts and threads is safe. An empty list would simply map nothing, though none is empty. If a future Info property is left out of the lists, EF Core would still map it by convention. Owned properties default to the navigation name, an underscore and the property name, which for the Info navigation is the same "Info_" form. So forgetting an entry degrades gracefully rather than breaking the schema. The lists are still the place to keep it explicit.

A test should build the model in both modes and inspect the owned Info entity type of each of the three owners. For every property in the common list, the relational column name should be "Info_" plus the property name on all three tables. The order table should additionally carry Info_IsBuy, Info_OrderPrice, Info_StopPrice and Info_TakePrice, and the transaction and trade tables should not. The existing round-trip test that writes a file in one mode and reopens it should keep passing unchanged. That is the real guarantee that no stored column moved.

@@ -4,12 +4,14 @@
  * share the context's lock, and Save takes the same lock, so their database work never
  * interleaves. Automatic change detection is off, so edits to cached entities reach the database
  * only when Save runs detection and writes. Initialize clears transaction links to orders that the
- * cache no longer holds.
+ * cache no longer holds. The "Info_" columns of all three tables are declared once, from one shared
+ * list of Info property names, with the order-only columns listed separately.
  */
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using BraneTro.Utils;
 
@@ -32,6 +34,38 @@
         private readonly bool m_oldMode;
 
         private readonly object m_locker = new object();
+
+        /// <summary>
+        /// Prefix of every column that stores a property of an Info part in its owner's table.
+        /// </summary>
+        private const string InfoColumnPrefix = "Info_";
+
+        /// <summary>
+        /// Info properties stored by transactions, trades and orders alike.
+        /// </summary>
+        private static readonly string[] s_commonInfoColumns =
+        {
+            "SecurityId",
+            "Account",
+            "ContainerId",
+            "OrderType",
+            "PortfolioOrderId",
+            "Signal",
+            "Slippage",
+            "Note",
+            "TradeName",
+        };
+
+        /// <summary>
+        /// Info properties that only orders carry: the side and the order, stop and take prices.
+        /// </summary>
+        private static readonly string[] s_orderInfoColumns =
+        {
+            "IsBuy",
+            "OrderPrice",
+            "StopPrice",
+            "TakePrice",
+        };
 
         public DatasourceDbCache(DbContextOptions options, bool old = false)
             : base(options)
@@ -66,57 +100,21 @@
         protected override void OnModelCreating(ModelBuilder mb)
         {
             // Each Info part is stored in its owner's table, and the explicit "Info_" column names
-            // fix the layout independently of EF Core's naming conventions.
+            // fix the layout independently of EF Core's naming conventions. All three tables take
+            // their names from the same list, so their shared columns cannot drift apart.
             mb.Entity<CachedTransactionInfo>()
-                .OwnsOne(p => p.Info, sa =>
-                {
-                    sa.Property(p => p.SecurityId).HasColumnName("Info_SecurityId");
-                    sa.Property(p => p.Account).HasColumnName("Info_Account");
-                    sa.Property(p => p.ContainerId).HasColumnName("Info_ContainerId");
-                    sa.Property(p => p.OrderType).HasColumnName("Info_OrderType");
-                    sa.Property(p => p.PortfolioOrderId).HasColumnName("Info_PortfolioOrderId");
-                    sa.Property(p => p.Signal).HasColumnName("Info_Signal");
-                    sa.Property(p => p.Slippage).HasColumnName("Info_Slippage");
-                    sa.Property(p => p.Note).HasColumnName("Info_Note");
-                    sa.Property(p => p.TradeName).HasColumnName("Info_TradeName");
-                    sa.Property(p => p.ContainerId).HasColumnName("Info_ContainerId");
-                });
+                .OwnsOne(p => p.Info, sa => MapInfoColumns(sa, s_commonInfoColumns));
 
             var tradeEntity = mb.Entity<CachedTradeInfo>()
-                .OwnsOne(p => p.Info, sa =>
-                {
-                    sa.Property(p => p.SecurityId).HasColumnName("Info_SecurityId");
-                    sa.Property(p => p.Account).HasColumnName("Info_Account");
-                    sa.Property(p => p.ContainerId).HasColumnName("Info_ContainerId");
-                    sa.Property(p => p.OrderType).HasColumnName("Info_OrderType");
-                    sa.Property(p => p.PortfolioOrderId).HasColumnName("Info_PortfolioOrderId");
-                    sa.Property(p => p.Signal).HasColumnName("Info_Signal");
-                    sa.Property(p => p.Slippage).HasColumnName("Info_Slippage");
-                    sa.Property(p => p.Note).HasColumnName("Info_Note");
-                    sa.Property(p => p.TradeName).HasColumnName("Info_TradeName");
-                    sa.Property(p => p.ContainerId).HasColumnName("Info_ContainerId");
-                });
+                .OwnsOne(p => p.Info, sa => MapInfoColumns(sa, s_commonInfoColumns));
 
             // Order rows carry the same Info columns as transactions and trades, plus the side and
             // the order, stop and take prices.
             var orderEntity = mb.Entity<CachedOrderInfo>()
                 .OwnsOne(p => p.Info, sa =>
                 {
-                    sa.Property(p => p.SecurityId).HasColumnName("Info_SecurityId");
-                    sa.Property(p => p.Account).HasColumnName("Info_Account");
-                    sa.Property(p => p.ContainerId).HasColumnName("Info_ContainerId");
-                    sa.Property(p => p.OrderType).HasColumnName("Info_OrderType");
-                    sa.Property(p => p.PortfolioOrderId).HasColumnName("Info_PortfolioOrderId");
-                    sa.Property(p => p.Signal).HasColumnName("Info_Signal");
-                    sa.Property(p => p.Slippage).HasColumnName("Info_Slippage");
-                    sa.Property(p => p.Note).HasColumnName("Info_Note");
-                    sa.Property(p => p.TradeName).HasColumnName("Info_TradeName");
-                    sa.Property(p => p.ContainerId).HasColumnName("Info_ContainerId");
-
-                    sa.Property(p => p.IsBuy).HasColumnName("Info_IsBuy");
-                    sa.Property(p => p.OrderPrice).HasColumnName("Info_OrderPrice");
-                    sa.Property(p => p.StopPrice).HasColumnName("Info_StopPrice");
-                    sa.Property(p => p.TakePrice).HasColumnName("Info_TakePrice");
+                    MapInfoColumns(sa, s_commonInfoColumns);
+                    MapInfoColumns(sa, s_orderInfoColumns);
                 });
 
             // OwnsOne with a build action returns the builder of the owning entity, so these calls
@@ -125,6 +123,20 @@
             {
                 tradeEntity.Ignore("CommissionCurrency");
                 orderEntity.Ignore("CommissionCurrency");
+            }
+        }
+
+        /// <summary>
+        /// Maps each named Info property to the column "Info_" followed by the property name.
+        /// The names must be real properties of the Info type: EF Core does not add a shadow
+        /// property through this overload, so a misspelt entry fails when the model is built
+        /// instead of adding a stray column.
+        /// </summary>
+        private static void MapInfoColumns(OwnedNavigationBuilder sa, string[] names)
+        {
+            foreach (var name in names)
+            {
+                sa.Property(name).HasColumnName(InfoColumnPrefix + name);
             }
         }
 
